Flags passed as text in the argument dictionary convert only from "true" or "false"; a caller sending the common "1" or "0" gets a conversion failure instead of a check. Accept both numeric forms for boolean parameters, leaving all other values converting as they do now.

Each dictionary value is turned into its field's type by a single call to Convert.ChangeType, after Nullable.GetUnderlyingType has unwrapped types such as bool?. For a string going to bool, that call follows Boolean.Parse, which knows only "true" and "false", in any case and with surrounding whitespace. Digits are rejected with a FormatException. Since every argument here is plain text, "1" and "0" are natural ways to write a flag, and the upload service hands such dictionaries straight to CheckString and CheckStream.

I want to widen the conversion itself, not the entry points. It is the one spot where the target type is known, so any boolean field gains the new forms without its name being listed anywhere. Going through an integer first would also work, but it would make "2" or "-1" mean true, and a mistyped flag in a signature check should fail instead of being guessed at. So exactly two extra spellings are recognised, and everything else still reaches Convert.ChangeType.

With a bool? field and the value "1", valType is bool and the present call throws, so SetValue is never reached; afterwards the field receives true. "0" goes from the same exception to false. "true" gives true both before and after, and "2" still throws into the same catch. For an int field, "1" stays the number 1, because the new branch applies only when the unwrapped type is bool. I trim the text before comparing, so " 1 " is treated as leniently as " true " already is.

The only difference a caller notices is that two inputs that used to fail now work. The existing comment about "true" and bool? remains correct. A test should pin "1" and "0" on a boolean parameter, check that "2" is still refused, and confirm that a numeric parameter given "1" is not turned into a boolean.

@@ -407,7 +407,7 @@
 						// a bool? field, "true" converts to bool true and is then stored in the
 						// field.
 						var valType = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
-						var val = d[f.Name] == null ? null : Convert.ChangeType(d[f.Name], valType);
+						var val = d[f.Name] == null ? null : ConvertValue(d[f.Name], valType);
                         f.SetValue(res, val);
                     }
                     catch (Exception ex)
@@ -423,6 +423,26 @@
         }
 
         /// <summary>
+        /// Converts one dictionary value to the unwrapped type of its field. Flags may be written
+        /// as "1" and "0" as well as "true" and "false"; anything else goes to Convert.ChangeType,
+        /// which throws when the text does not fit the type.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                // Whitespace is ignored here because bool parsing ignores it for "true" as well.
+                switch (value.Trim())
+                {
+                    case "1": return true;
+                    case "0": return false;
+                }
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// Конвертит содержимое обьекта типа T в простой словарь
         /// </summary>
         /// <typeparam name="T">Тип обьекта</typeparam>
